Building the catalog fixture types produces compiler warnings that are there by design: the fixture events are never raised, and many public members are deliberately undocumented. This noise hides any warning that matters. The build should report only warnings that point to real mistakes in the fixtures.

The fixture classes exist only so the catalog tests can read their signatures, attributes and XML documentation. In Overloads, the three events Changed, Hidden and CreateInstance are declared and never raised or subscribed to. The compiler warns "event is never used" (CS0067) for each of them, so every build of the fixture project gives three warnings with no real cause. The events cannot be removed or used, because the catalog rules are tested on them. Many public members, such as Generic<T>, Arrays.Flat, Base and Derived, have no XML comment. The documented constructors only make sense if the project writes an XML documentation file, which it probably does. So each undocumented public member also draws a missing-comment warning (CS1591). Together these warnings bury anything that signals a real mistake.

I could make the events do something, for example by adding methods that raise them. That would add members to Overloads and change what the catalog lists, which the tests check closely, so I won't. Suppressing the warnings in the project settings would hide them for every file in the project. It would also be far from the code that explains why the warnings occur. Pragmas in this file keep the reason next to the cause.

The missing-comment suppression covers the whole file, because leaving members undocumented is the point of these fixtures, not an oversight. The unused-event suppression covers only the Overloads event block, with a matching restore after CreateInstance. A real unused event added elsewhere would still be reported. I place the disable directive before the summary comment of Changed, not between that comment and the declaration, so the doc comment still attaches to the event. The interface event Pinged in IBase never triggered CS0067 and needs nothing.

Neither pragma changes the compiled types or the content of the generated XML documentation. The existing catalog tests should pass unchanged. Without the change, the compiler warns CS0067 for Changed, Hidden and CreateInstance, plus CS1591 for each undocumented public member such as Arrays.Jagged's sibling Flat. With the change, both kinds of warning are gone. The doc texts for Overloads, Documented(int size) and Outer.Inner.Work still appear in the documentation file as before.

@@ -11,6 +11,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 
+// Many fixture members are left undocumented on purpose, because the catalog tests check what
+// happens when a member has no XML documentation. The compiler would report each of them as a
+// missing XML comment and bury any warning that matters, so that report is off for this file.
+// Documentation that is present is still written to the XML file as before.
+#pragma warning disable 1591
+
 namespace LpDnpTestTypes
 {
     /// <summary>A calculator.</summary>
@@ -67,6 +73,10 @@
         {
         }
 
+        // These events exist only for the catalog to read; nothing raises or subscribes to them,
+        // and the compiler would warn that each one is never used. The warning is switched off
+        // just for these three so that it still shows anywhere else in the file.
+#pragma warning disable 0067
         /// <summary>
         /// Of the three events only Changed is listed: Hidden is Browsable(false) and
         /// CreateInstance is a reserved name.
@@ -77,6 +87,7 @@
         public event EventHandler Hidden;
 
         public event EventHandler CreateInstance;
+#pragma warning restore 0067
     }
 
     public class Generic<T>
